The editor's MODIFIED flag is often wrong. Any key outside a short list of navigation keys marks the text modified, so Ctrl+C, Ctrl+A or Delete at the end of the text already count as changes. Cut, paste, undo and clear mark it modified even when nothing changes. Typing a character and deleting it again leaves the flag set. The result is needless "File modified, save first?" prompts on close, open and directory change. The flag should mean exactly one thing: the shown text differs from the text last loaded, saved or accepted on close.

Today the modified state is guessed from events, not measured. editorText_KeyDown sets contentsModified to true for every key whose KeyCode is not in neutralKeySet. The four editing handlers, for cut, paste, undo and clear, set it to true without condition. Nothing ever sets it back to false except a load, a save, a new working directory or a close. The flag therefore records that something happened, not that the text now differs.

That guess fails in several ordinary cases. KeyCode excludes modifiers, so Ctrl+C arrives as Keys.C and Ctrl+A as Keys.A. Neither is neutral, so copying or selecting all marks the file MODIFIED. Delete at the end of the text, Backspace at the start, Insert, the function keys and Tab in a read-only moment all do the same. Going the other way, text that reaches the box without a KeyDown, such as composed input from an input method, is not noticed at all. Cut with an empty selection and Clear on an empty box raise the flag as well. The comment in the cut handler admits this.

Here is a concrete case. Load a file containing "abc" and press Ctrl+C. The current code sees KeyCode C, which is not in neutralKeySet, so contentsModified becomes true and the status reads [State:MODIFIED]. Closing then runs saveIfNeeded, which asks "File modified, save first?" about a file nobody changed. A second case: type "x" and press Backspace. The text is "abc" again, but the flag stays set.

The honest way to know whether the text is modified is to compare it with the text the editor considers saved. I keep that reference in a new private field, savedText, which starts as the empty string. I also handle editorText's TextChanged event instead of KeyDown. TextChanged fires for every real change, whatever its source: typing, cut, paste, undo, clear, composition or an assignment to Text. The handler recomputes contentsModified from the comparison and calls displayStatus only when the value actually flips. Repeated keystrokes in an already modified text therefore do not repaint the status strip.

I considered keeping KeyDown and just widening neutralKeySet with the Control combinations. That patches one symptom and leaves the rest: an undo that restores the original, a cut with no selection, input without key events. The key list would keep growing forever. A simple "TextChanged sets true" handler is better than the key list, but it still cannot return to STABLE after a change is reversed. The comparison handles all of these cases with one rule.

Comparing the whole text on every change has a cost. The Text getter of a TextBox copies the full contents each time. I check editorText.TextLength against savedText.Length first and fetch Text only when the lengths match. Most keystrokes change the length, so the expensive path runs only in the rare case where the text could equal the stable one. For the "abc" example, typing "x" gives lengths 4 and 3, which is modified at once with no fetch. Backspace brings the length back to 3, the text is fetched, it equals "abc", and the state returns to STABLE.

Every place that used to write contentsModified = false now has to move the reference as well, or the next TextChanged would undo that reset. I put both steps in a small markStable helper. It copies the current editor text into savedText and clears the flag. It does not call displayStatus, because every existing call site already calls it, or deliberately did not, as in the close handler. The close handler keeps its "answered once" meaning: after saveIfNeeded, whatever is shown becomes stable whether or not the user chose to save. When the dialog then really closes, the FormClosing run of saveIfNeeded does not ask a second time.

Ordering now matters, because setting Text raises TextChanged. In loadFile and loadTransientText the old code cleared the flag before assigning the new text. That order relied on assignment raising no KeyDown, and the comment in loadTransientText said so. That comment becomes false. With TextChanged wired, the assignment would mark the freshly loaded text as modified against the old reference. So markStable has to run after the text is in place. In loadFile the Clear and the Text assignment each fire the handler against the previous savedText, and markStable afterwards settles the state. The WorkingDirectory setter likewise calls markStable after editorText.Clear, so the reference becomes the empty string. In saveContents the successful write and the transient "clear finish" both call markStable where they used to clear the flag.

loadTransientFile deserves a note. It calls loadFile, and loadFile swallows its own errors. If the load fails, the earlier text is still on screen. The old code cleared contentsModified there anyway. Calling markStable keeps that behaviour: whatever is shown is treated as stable. I add a short comment, because this is easy to mistake for an oversight.

The four editing handlers lose their explicit flag and status updates. Cut, paste, undo and clear change the text through the TextBox, so TextChanged already reports the right state. Keeping the explicit true would bring back the false positives. Copy and Select All never touched the flag and stay as they are. neutralKeySet and editorText_KeyDown go away, and in InitializeComponent the KeyDown subscription is replaced by a TextChanged subscription. The System.Linq import stays, since removing imports is not part of this job.

Transient editing is unaffected from the outside. displayStatus shows "-" for the state whenever isTransient is set. saveIfNeeded stores the text into transientText and returns before it looks at contentsModified. loadTransientText still leaves transientText null. The console and interpreter callers that load transient text and read TransientText back get exactly what they get now: null straight after loading, and the edited text after the editor leaves it. Constructing the editor and calling loadFile also behave as before, except that the loaded file now reads STABLE against a real reference.

Several changes are visible to a user, and the task names them. Copy, Select All and other keys that change nothing no longer mark the file modified. Cut with nothing selected, paste of an empty clipboard and Clear on an empty box leave the state alone. Undoing back to the saved text, or retyping it by hand, returns to STABLE. As a consequence, Save after such a round trip asks "File not modified, still save?", because saveToolStripMenuItem_Click still checks contentsModified first. That is the intended meaning of the prompt.

savedText is set in a field initializer, which in C# runs before the base constructor. It is therefore non-null even if the base class raises events during preInitialise or postInitialise. TextChanged cannot fire before InitializeComponent has created editorText and wired the handler, and the designer code assigns no Text to the box. Filename and directory are not read by the handler itself, only by displayStatus, and they are set in postInitialise before any user input.

A test should pin down several points. After loadFile the state is STABLE. Assigning a different text makes it modified, and assigning the loaded text back makes it stable again. A cut with an empty selection leaves it stable. loadTransientText followed by TransientText still yields null. The test project already builds the editor from an AttributeManager and calls loadFile, so it can probably reach the state through the status label text or through reflection on contentsModified.

@@ -31,17 +31,10 @@
         private Browser browser;
 
         /// <summary>
-        /// Keys that move or modify without changing text. KeyDown leaves contentsModified
-        /// unchanged for these. e.KeyCode excludes modifiers, so Shift+Left compares as Left.
+        /// The text as last loaded, saved or accepted on close. contentsModified is true exactly
+        /// when the editor text differs from it, so changing the text back clears the state.
         /// </summary>
-        private static Keys[] neutralKeySet = {
-                          Keys.Left, Keys.Right, Keys.Up, Keys.Down, Keys.Home, Keys.End,
-                          Keys.Next, Keys.Prior, Keys.ShiftKey, Keys.Shift, Keys.Control,
-                          Keys.ControlKey, Keys.Capital, Keys.Escape, Keys.Alt,
-                          Keys.LMenu, Keys.LWin, Keys.RMenu, Keys.RWin,
-                          Keys.LShiftKey, Keys.LControlKey, Keys.RShiftKey, Keys.RControlKey,
-                          Keys.Scroll, Keys.Print, Keys.Snapshot
-                      };
+        private string savedText = "";
         // Container
         private IContainer components;
         private MenuStrip editorMenu;
@@ -97,7 +90,7 @@
                 // as transient text, first.
                 saveIfNeeded();
                 editorText.Clear();
-                contentsModified = false;
+                markStable();
                 directory = value;
                 displayStatus();
             }
@@ -155,11 +148,12 @@
 
             directory = "";
             filename = "";
-            contentsModified = false;
-
-            // Setting Text raises no KeyDown, so the new text starts unmodified.
+
+            // Setting Text raises TextChanged, so the new text is taken as the stable text only
+            // once it is in place.
             editorText.Text = text;
             editorText.Select(0, 0);
+            markStable();
             displayStatus();
         }
 
@@ -170,7 +164,8 @@
             loadFile(fullname);
             isTransient = true;
             transientText = null;
-            contentsModified = false;
+            // Taken as stable even when loadFile failed and the earlier text is still shown.
+            markStable();
             displayStatus();
         }
 
@@ -190,10 +185,11 @@
                 isTransient = false;
                 transientText = null;
 
+                // Both calls raise TextChanged, so the loaded text is made stable afterwards.
                 editorText.Clear();
-                contentsModified = false;
                 editorText.Text = text;
                 editorText.Select(0, 0);
+                markStable();
                 displayStatus();
             }
             catch (Exception x)
@@ -301,7 +297,7 @@
                     }
 
                     // Whatever the state is, it has been saved.
-                    contentsModified = false;
+                    markStable();
                     displayStatus();
                 }
             }
@@ -318,7 +314,7 @@
             {
                 directory = "";
                 filename = "";
-                contentsModified = false;
+                markStable();
                 displayStatus();
             }
         }
@@ -343,11 +339,9 @@
 
         private void cutToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Cut, paste, undo and clear leave the modified state to TextChanged, so it only
+            // changes when the text really does.
             editorText.Cut();
-            // Cut, paste, undo and clear mark the text modified even when they change nothing,
-            // e.g. with an empty selection.
-            contentsModified = true;
-            displayStatus();
         }
 
         private void copyToolStripMenuItem_Click(object sender, EventArgs e)
@@ -358,8 +352,6 @@
         private void pasteToolStripMenuItem_Click(object sender, EventArgs e)
         {
             editorText.Paste();
-            contentsModified = true;
-            displayStatus();
         }
 
         private void selectAllToolStripMenuItem_Click(object sender, EventArgs e)
@@ -370,15 +362,11 @@
         private void undoToolStripMenuItem_Click(object sender, EventArgs e)
         {
             editorText.Undo();
-            contentsModified = true;
-            displayStatus();
         }
 
         private void clearToolStripMenuItem_Click(object sender, EventArgs e)
         {
             editorText.Clear();
-            contentsModified = true;
-            displayStatus();
         }
 
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
@@ -398,9 +386,10 @@
             // Store the window state.
             persistWindowState();
 
-            // Possibly save contents; answered once, so closing does not ask again.
+            // Possibly save contents; answered once, so closing does not ask again. The text
+            // shown now becomes the stable text, whether it was saved or not.
             saveIfNeeded();
-            contentsModified = false;
+            markStable();
             DialogResult = DialogResult.OK; // ends ShowDialog; closing runs saveIfNeeded again, so the text stays
             // The text is kept, but the next Save starts the browser with no file name.
             filename = "";
@@ -415,23 +404,28 @@
             wordWrapToolStripMenuItem.Checked = editorText.WordWrap;
         }
 
-        private void editorText_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Avoid computation when not necessary.
-            if (contentsModified)
+        private void editorText_TextChanged(object sender, EventArgs e)
+        {
+            // Compare lengths first so that the text is only fetched and compared when it could
+            // match the stable text.
+            bool modified = editorText.TextLength != savedText.Length
+                || !editorText.Text.Equals(savedText);
+
+            // Avoid status updates when the state stays.
+            if (modified == contentsModified)
             {
                 return;
             }
 
-            // Look at the key.  Ignore neutral keys.
-            if (neutralKeySet.Contains(e.KeyCode))
-            {
-                return;
-            }
-
-            // Contents modified.
-            contentsModified = true;
+            contentsModified = modified;
             displayStatus();
+        }
+
+        private void markStable()
+        {
+            // The shown text becomes the reference for the modified state.
+            savedText = editorText.Text;
+            contentsModified = false;
         }
 
         private void SimpleTextEditor_FormClosing(object sender, FormClosingEventArgs e)
@@ -682,7 +676,7 @@
             this.editorText.Size = new Size(619, 346);
             this.editorText.TabIndex = 2;
             this.editorText.WordWrap = false;
-            this.editorText.KeyDown += new KeyEventHandler(editorText_KeyDown);
+            this.editorText.TextChanged += new EventHandler(editorText_TextChanged);
             // 
             // contextMenuStrip1
             //
